Linking a Facebook account on the settings page never visibly completes. After a successful registration the label still reads "guest@…". If the Facebook user already belongs to this same game account, nothing happens at all. A failed registration looks exactly like a successful one. The page should show the account as linked after success, recognise an existing link to this account, and report a failed registration.

The check-game-user-token handler covers only two results of a successful response. A negative result sends the user id and access token to update-game-user-token. A non-negative result that differs from GameDataManager.Instance.userData.id opens the "綁定錯誤" popup and logs out. When the result equals the current user's id, the else-if is false and the handler falls out of the switch without doing anything. The update-game-user-token branch calls UpdatePageContent and ignores the response entirely. UpdatePageContent builds the label from userData.fbId, and nothing on this page ever sets that field. So after a link that succeeded, the label keeps its "guest@" prefix. The button goes grey only because FacebookController reports being logged in.

Take a user whose id is 42 and whose Facebook account is already bound to account 42. Today the server answers result 42, the page stays silent, and the label stays "guest@" plus idPrefix plus 42. With the change, that case gets its own else branch. It stores the access token's UserId in userData.fbId and refreshes, so the label becomes "fb@" plus idPrefix plus 42. For a fresh link, the registration response with error_code 0 currently produces "guest@…" with a disabled button. Afterwards it produces "fb@…". A registration response with a non-zero error_code currently behaves exactly like success. Afterwards it opens the same popup page used for the conflict case, with a registration-failure message, and logs out.

I reuse the signals the file already trusts rather than inventing new ones. The error_code check follows the pattern of the check-game-user-token branch. The popup is opened with the same popupAPIError config, delay and tag. The Facebook id is read from Facebook.Unity.AccessToken.CurrentAccessToken.UserId, the same value sent to the server as game_user_token, so the stored id matches what the server just accepted. userData.fbId is probably a plain string field, given how string.IsNullOrEmpty reads it, so assigning it should be fine. I do not touch how the data is saved or sent. Another option would be to re-fetch the user from the server after linking, but this page has no such call, and the id is already known.

On failure the page logs out when still logged in. The FacebookLogout handler already calls UpdatePageContent, so refreshing again there would be redundant. When not logged in, I call UpdatePageContent directly so the button comes back either way. The header comment's "either registers … or rejects" description and the branch comment saying the response is not inspected both become false, so I rewrite them to describe the new outcome for a Facebook user already bound to this account and the two registration outcomes.

A test should cover three cases. First, a check response whose result equals userData.id should leave TextUserID starting with "fb@". Second, a registration response with error_code 0 should do the same. Third, a registration response with a non-zero error_code should keep the "guest@" prefix and end with FacebookController logged out.

@@ -2,9 +2,11 @@
  * Toggles sound effects and background music, shows the account label, and links a Facebook
  * account. The Facebook button steps through initialising, logging in and asking the server about
  * the logged-in user, and a login-success event runs the same check. The check response either
- * registers the Facebook user and token, or rejects an account bound to another game account with
- * a popup and a logout. On an error it logs out. Login failure, logout and the registration
- * response each refresh the button and label through UpdatePageContent.
+ * registers the Facebook user and token, records a Facebook user already bound to this account, or
+ * rejects an account bound to another game account with a popup and a logout. On an error it logs
+ * out. A successful registration records the Facebook id; a failed one shows a popup and logs out.
+ * Login failure, logout and a successful registration refresh the button and label through
+ * UpdatePageContent.
  */
 using UnityEngine;
 using SolneNo.UI_Page;
@@ -199,6 +201,11 @@
 						if (FacebookController.Instance.IsLoggedIn) {
 							FacebookController.Instance.Logout();
 						}
+					} else {
+						// This Facebook user already belongs to the current game account, so it is
+						// only recorded locally and the page refreshed.
+						GameDataManager.Instance.userData.fbId = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
+						UpdatePageContent();
 					}
 				} else {
 					if (FacebookController.Instance.IsLoggedIn) {
@@ -208,9 +215,22 @@
 				break;
 			}
 			case "https://restaurant.example/api/user/update-game-user-token": {
-				// The registration response is not inspected; the page only refreshes the button
-				// and label.
-				UpdatePageContent();
+				// A successful registration stores the Facebook user id so the label reads "fb@"; a
+				// failed one is reported and logs out, which refreshes the page through FacebookLogout.
+				if (jsonNode["error_code"].AsInt == 0) {
+					GameDataManager.Instance.userData.fbId = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
+					UpdatePageContent();
+				} else {
+					ConfirmMessagePopupPage confirmMessagePopupPage = PageManager.OpenPopup(DorretraConfigManager.Instance.config.popupAPIError, 0.3f, PopupPage.PopupTag.Normal) as ConfirmMessagePopupPage;
+					confirmMessagePopupPage.title = "綁定錯誤";
+					confirmMessagePopupPage.message = "Facebook帳號綁定失敗\n請稍後再次嘗試。";
+					
+					if (FacebookController.Instance.IsLoggedIn) {
+						FacebookController.Instance.Logout();
+					} else {
+						UpdatePageContent();
+					}
+				}
 				break;
 			}
 		}
